The status pipe tests ask every question at the same moment, so they never show whose time decides a status is too old, or that a status exactly at the allowed age still counts. They also never follow one server while its status changes, never see a status with no findings and no hwid arrive, and never check the pipe after its server stops. Those are the situations a long-running checker meets. Please cover them, keeping every existing check, so that a regression in any of them shows up in the tests.

AskServed starts ServeAsync, puts a number of questions to it one after another, then cancels and awaits the server. It takes only a count, and the loop passes the fixed Now to AskAsync every time. No test that goes through the helper can therefore put two questions at different moments, although the header says age is measured against the asker's time.

That leaves the freshness rule thinly covered. The stale case serves a message dated Now minus StatusPipe.MaxAge minus one second and expects null. The ordinary case serves one dated Now and expects it back. Between an age of zero and one second past the limit nothing is pinned, so a comparison that also rejected a status of exactly MaxAge would pass both tests.

The header says a status older than MaxAge reads as null, which I read as strict: at exactly MaxAge it should still be an answer. I cannot confirm the comparison from these tests, so the operator inside StatusPipe still has to be checked, but the wording is clear enough to hold the code to. If the new case fails, either the code or that sentence is wrong, and that is worth knowing.

The simplest way to open this up is to let the helper take the times of the questions instead of their number. The count then follows from how many times are given, and each answer lines up with its time. I considered keeping the count and moving the status date instead, as the stale case does. That pins the boundary too, but it never shows that one unchanged status can be fresh for one question and stale for another.

With one status dated Now, I ask at Now, at Now plus MaxAge, one second after that, and at Now again. The expected readings are answer, answer, null, answer. Today's helper with a count of four would ask all four at Now and so expect four answers, which says nothing about age. The final question matters because it shows that a stale reading does not stick to the server or the message.

I step past the limit by a whole second, not by a tick. The existing stale case uses the same margin, and the dates these pipe tests send are whole seconds. A one-tick step would quietly add a claim about how finely the pipe carries time, which is a separate matter and not what these cases are about.

The second gap is change over a server's life. The only queue served today holds null and a stale message, and both must read as null, so a server that got stuck on its first result would still return the expected pair; only the check that the queue is empty says the function was called twice. A queue of null, version 1.4.0, version 1.5.0 and null gives three distinguishable steps: from no status to a status, from one status to another, and back to none. I compare the versions in order and keep the empty-queue check there as well.

The third gap is the smallest message. A StatusMessage with no findings and a null hwid does appear today, but only as the stale one, whose expected reading is null anyway. If such a message got lost on its way through the pipe, that test would be just as happy. Serving the same shape dated Now and expecting a non-null answer with a null Hwid and empty Findings separates the two outcomes. I check the members one by one, as the existing round-trip case does, because comparing whole messages could depend on how the findings list compares.

The last gap is what happens after a server stops. The helper's comment promises that cancelling and awaiting it frees the pipe, and the other tests lean on that without stating it. One test can state it: serve 1.4.0 and get it, ask with nobody serving and get null after a 300 ms timeout, then serve 1.5.0 and get that. The middle question catches a listener left behind by the first server, and the last catches a pipe name that was never released. The 300 ms matches the timeout already used for an unattended pipe, so the extra waiting stays small.

The two present callers of the helper need to follow its new parameter. The round trip passes a single Now where it passed 1, and the null-and-stale case passes Now twice where it passed 2. Their questions, expected answers and assertions stay as they are, so nothing already checked gets weaker. The helper is private to the class, so no other class can call it.

The comments move along with this. The helper's summary has to say that each question carries its own time, and the header should state the exact-limit rule and the behaviour after a stop, since both are now checked. All the new cases belong in the same class because the pipe name is fixed: the collection there is what keeps tests that serve or ask on it from running side by side.

@@ -1,8 +1,9 @@
 /*
  * Runs StatusPipe end to end. ServeAsync answers each question with whatever the supplied function
  * returns at that moment, and AskAsync sends the asker's time and reads back one StatusMessage. A
- * missing status, or one older than MaxAge before the asker's time, reads as null. LaunchTests
- * checks that Launch.Arguments and TryParse round-trip a pid and a start time.
+ * missing status, or one older than MaxAge before the asker's time, reads as null, while one exactly
+ * MaxAge old still counts. Once a server stops, questions go unanswered until another one serves.
+ * LaunchTests checks that Launch.Arguments and TryParse round-trip a pid and a start time.
  */
 using System.Diagnostics;
 using Selsatro.AntiCheat;
@@ -16,16 +17,18 @@
     static readonly DateTimeOffset Now = new(2026, 1, 1, 12, 0, 0, TimeSpan.Zero);
 
     /// <summary>
-    /// Questions are asked one after another, so each answer matches one call of current in order.
+    /// Asks one question per time in askedAt, each with that time as the asker's. Questions are asked
+    /// one after another, so each answer matches one call of current in order.
     /// Cancelling and awaiting the server frees the pipe for the next test, and the 20-second token
     /// bounds a hung server.
     /// </summary>
-    static async Task<StatusMessage?[]> AskServed(Func<StatusMessage?> current, int questions)
+    static async Task<StatusMessage?[]> AskServed(Func<StatusMessage?> current, params DateTimeOffset[] askedAt)
     {
         using var stop = new CancellationTokenSource(TimeSpan.FromSeconds(20));
         var serving = StatusPipe.ServeAsync(current, stop.Token);
-        var answers = new StatusMessage?[questions];
-        for (var i = 0; i < questions; i++) answers[i] = await StatusPipe.AskAsync(Now, CancellationToken.None, 5000);
+        var answers = new StatusMessage?[askedAt.Length];
+        for (var i = 0; i < askedAt.Length; i++)
+            answers[i] = await StatusPipe.AskAsync(askedAt[i], CancellationToken.None, 5000);
         stop.Cancel();
         await serving;
         return answers;
@@ -37,11 +40,23 @@
         var status = new StatusMessage("1.4.0",
             [new Finding("hvci_off", CheckResult.Bad), new Finding("iommu_off", CheckResult.Unknown)], "ab12", Now);
 
-        var answer = (await AskServed(() => status, 1))[0];
+        var answer = (await AskServed(() => status, Now))[0];
 
         Assert.NotNull(answer);
         Assert.Equal(("1.4.0", "ab12", Now), (answer.Version, answer.Hwid, answer.At));
         Assert.Equal(status.Findings, answer.Findings);
+    }
+
+    [Fact]
+    public async Task A_status_without_findings_or_hwid_is_still_an_answer()
+    {
+        var status = new StatusMessage("1.4.0", [], null, Now);
+
+        var answer = (await AskServed(() => status, Now))[0];
+
+        Assert.NotNull(answer);
+        Assert.Null(answer.Hwid);
+        Assert.Empty(answer.Findings);
     }
 
     [Fact]
@@ -51,7 +66,32 @@
         // read as null, and the empty queue proves current ran once per question.
         var served = new Queue<StatusMessage?>([null, new StatusMessage("1.4.0", [], null, Now - StatusPipe.MaxAge - TimeSpan.FromSeconds(1))]);
 
-        Assert.Equal(new StatusMessage?[] { null, null }, await AskServed(served.Dequeue, 2));
+        Assert.Equal(new StatusMessage?[] { null, null }, await AskServed(served.Dequeue, Now, Now));
+        Assert.Empty(served);
+    }
+
+    [Fact]
+    public async Task The_age_of_a_status_counts_from_the_time_of_each_question()
+    {
+        var status = new StatusMessage("1.4.0", [], "ab12", Now);
+        var limit = Now + StatusPipe.MaxAge;
+
+        // A status exactly MaxAge old is still fresh. The last question repeats the first to show
+        // that a stale reading does not stick.
+        var answers = await AskServed(() => status, Now, limit, limit + TimeSpan.FromSeconds(1), Now);
+
+        Assert.Equal(new[] { true, true, false, true }, answers.Select(answer => answer is not null));
+    }
+
+    [Fact]
+    public async Task Each_question_gets_the_status_of_that_moment()
+    {
+        var served = new Queue<StatusMessage?>(
+            [null, new StatusMessage("1.4.0", [], null, Now), new StatusMessage("1.5.0", [], null, Now), null]);
+
+        var answers = await AskServed(served.Dequeue, Now, Now, Now, Now);
+
+        Assert.Equal(new[] { null, "1.4.0", "1.5.0", null }, answers.Select(answer => answer?.Version));
         Assert.Empty(served);
     }
 
@@ -66,6 +106,18 @@
 
         await Assert.ThrowsAnyAsync<OperationCanceledException>(
             () => StatusPipe.AskAsync(Now, new CancellationToken(true), 5000));
+    }
+
+    [Fact]
+    public async Task A_stopped_server_falls_silent_and_leaves_the_pipe_to_the_next_one()
+    {
+        var first = new StatusMessage("1.4.0", [], null, Now);
+        var second = new StatusMessage("1.5.0", [], null, Now);
+
+        Assert.Equal("1.4.0", (await AskServed(() => first, Now))[0]?.Version);
+        // Between the two servers nobody may answer, least of all with the first status.
+        Assert.Null(await StatusPipe.AskAsync(Now, CancellationToken.None, 300));
+        Assert.Equal("1.5.0", (await AskServed(() => second, Now))[0]?.Version);
     }
 }
 
